The screening tests leave several rules unpinned. The pending list is only ever checked with complete screenings, so nothing shows that in-progress and uploaded ones stay out. The status edge cases cover only 7 and 8 hours since eating and only the low edge of the pre-hypertensive band. The month summary never sees normal readings or a male hypertensive, nor a window in the past. Nothing shows that blood sugar and BP readings stay per encounter and per person. The UI run also never checks the readings it typed. Cover these so regressions in screening rules surface.

The test class has two kinds of tests. Some drive the app through AppSession. Others build screenings straight in the database through the static Screening helper and the reading managers. The helper's doc says it stores isComplete with the last section, and that the tests use 2 for uploaded. That gives me an easy way to shape encounter states without the UI.

The main gap is PendingStatusesFollowTheRangesAtTheirEdges. Its eight cases sit at two hour counts only, 7 and 8. On the BP side it shows 130 as pre-hypertensive and 140 as hypertensive, but never the top of the pre-hypertensive band. If the systolic test were flipped from "under 140" to "130 or over and at most 139.x" in the wrong direction, or an off-by-one crept into the hypertensive bound, 139 would be the value that catches it. I add (139, 60) expecting Pre-Hypertensive. It lies between the two known sides, so the expectation follows from the existing pairs.

The hour handling is the weaker part. The month summary test already relies on 9 hours being treated as fasting (7.5 is diabetic there) and 2 hours as non-fasting (8.0 is pre-diabetic). So the rule is about a threshold and not about exactly 7 or 8. I pin that with 9 h at 7.0 (Diabetic), 12 h at 6.9 (Pre-Diabetic), and 2 h at 7.7 and 11.1 (Normal BS and Diabetic). These are the same cut points the existing comment lists, only at other hours. A classifier that compared hours == 8 instead of hours >= 8 would pass today and fail these. I pair 12 h with 160/100 so one row also checks a reading well inside the hypertensive band. The comparison still orders by EncounterId and lines up with insertion order, so appending cases to the end keeps the existing eight rows meaning what they meant.

The second gap is which encounters appear as pending at all. The UI test checks a count of two after two complete screenings, but every encounter there is complete. I add a test that saves three screenings with isComplete 0, 1 and 2 and expects GetPendingEncounters to return exactly the id of the complete one. It then marks that encounter 2 with a plain UPDATE, the same way the month summary test moves a date, and expects an empty list. That pins both ends: unfinished work is not offered for review, and once uploaded an encounter leaves the list. The upload-ready count on the dashboard probably follows the same column. I only assert the manager's list, because that is what the helper-built data drives directly.

For the month summary, the current data has no normal reading at all. It also has no male hypertensive and no female pre-hypertensive, so four of the twelve counters are zero for one sex only. A summary that counted "screened" as "screened and abnormal" would pass today. I add a female 130/80 with 7.7 after 7 h, which is pre-hypertensive with normal sugar, and a male 160/100 with 5.0 after 9 h, which is hypertensive with normal sugar. Both are uploaded (2), so they count.

The expected tuples change in a way I can check by hand. Today the hypertension tuple is (1, 1, 0, 1, 1, 0). With the two new rows it becomes (2, 2, 1, 1, 1, 1): two screened of each sex, one pre-hypertensive of each, and one hypertensive of each. The diabetes tuple moves from (1, 1, 0, 1, 1, 0) to (2, 2, 0, 1, 1, 0). Both new rows add a screened count, but neither adds to pre-diabetic or diabetic. The comment above those asserts describes each reading, so I rewrite it to cover the new ones. The remark that the isComplete 1 male is left out of every count stays true.

The month test also moves one female back 40 with EncounterDate - 40, but only checks that she drops out of this month. I add a second call over DateTime.Now.AddDays(-45) to DateTime.Now.AddDays(-35). Only she should fall in it, giving (1, 0, 0, 0, 1, 0) for both tuples, since she is 150/95 and 7.5 after 9 h. This shows the range is really applied, not just "this month" hard-coded. The window assumes the date column counts days, which the existing "- 40" named lastMonth already implies. I keep a ten-day margin rather than trying to land on the month edge. The month edge would move with the day the suite runs, for example 40 days before the first of a month can reach two months back.

In BloodSugarWithoutATestNeedsNoKitOrDeclined the reads use ExecuteScalar, which returns the first row. After the CLIENT DECLINED save, the NO KIT read only proves the row was replaced if there is a single row. The last assert counts rows with a 6.1 result, not all rows. I add a plain total of 1 at the end. A manager that appended a row per save would then fail instead of passing by accident. I also add a test that saves a reading for encounter 1 and a NO KIT reason for encounter 2 of the same person. It expects two rows, one of each kind. Replacement is per encounter, not per person, so a second screening never wipes the first one's result.

BPReadingsUpdateOrInsertBySequence checks only BPS after the update. An update that set systolic but forgot diastolic would pass, even though the returned object shows (140, 90). I add the BPD column check, { 90, 92 } ordered by sequence, and reword the comment to name both numbers. I also add a separate test. Person 1 and person 2 each save sequence 1, and both rows must survive with BPS { 150, 120 } ordered by PersonId. Today nothing stops the lookup from matching on ScreeningSequence alone and overwriting another client's reading.

The UI test types 120/80 for Peter and taps no_kit, but the database checks at the end never look at readings. I add two asserts. One checks that exactly one PersonBPReading row is 120/80. Jane is shown as hypertensive, so hers cannot be 120/80 as well. The other checks that the blood sugar row with a non-null reason holds NO KIT. Jane has a result that the list shows as Diabetic, so her reason is probably null and the query picks out Peter's row. This ties what the list displayed back to what was stored.

I considered sharing a table of cases between the pending test and the month summary instead of writing fresh rows. The two tests assert different things, though: one a label per row, the other counts by sex over a window. Separate data keeps each readable and lets the existing comment style carry on.

Everything new calls only what the file already uses. That means the Screening helper, DatabaseHelper.CreateDB, BPReadingManager.SaveBPReading, BSReadingManager with its two save calls, GetPendingEncounters, GetMonthToDateSummary, and the db helpers ExecuteScalar, QueryScalars and Execute. No production code changes, and no existing check is loosened. Each existing assertion keeps its meaning, and some gain company.

@@ -45,6 +45,10 @@
             Assert.Equal("YES", db.ExecuteScalar<string>("SELECT PregnancyStatus FROM PersonPregnancyStatus"));
             // Facility item 1 is stored by its MFL code, 15101 - Kapsoya Health Centre.
             Assert.Equal(15101, db.ExecuteScalar<int>("SELECT MFLCode FROM PersonReferral"));
+            // Peter's typed 120/80 is stored once (Jane is hypertensive), and his blood sugar row
+            // holds only the reason.
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonBPReading WHERE BPS = 120 AND BPD = 80"));
+            Assert.Equal("NO KIT", db.ExecuteScalar<string>("SELECT ReasonNoTest FROM PersonBSReading WHERE ReasonNoTest IS NOT NULL"));
         }
 
         [Fact]
@@ -97,7 +101,12 @@
                 (129, 84, 8, 5.5f, "Normal BP", "Normal BS"), (130, 60, 8, 5.6f, "Pre-Hypertensive", "Pre-Diabetic"),
                 (100, 89, 8, 6.9f, "Pre-Hypertensive", "Pre-Diabetic"), (140, 80, 8, 7.0f, "Hypertensive", "Diabetic"),
                 (120, 90, 7, 7.7f, "Hypertensive", "Normal BS"), (120, 80, 7, 7.8f, "Normal BP", "Pre-Diabetic"),
-                (120, 80, 7, 11.0f, "Normal BP", "Pre-Diabetic"), (120, 80, 7, 11.1f, "Normal BP", "Diabetic")
+                (120, 80, 7, 11.0f, "Normal BP", "Pre-Diabetic"), (120, 80, 7, 11.1f, "Normal BP", "Diabetic"),
+                // The top of the pre-hypertensive band, and the same sugar limits at other fasting
+                // (9 h, 12 h) and non-fasting (2 h) hours.
+                (139, 60, 8, 5.5f, "Pre-Hypertensive", "Normal BS"), (160, 100, 12, 6.9f, "Hypertensive", "Pre-Diabetic"),
+                (120, 80, 9, 7.0f, "Normal BP", "Diabetic"), (120, 80, 2, 7.7f, "Normal BP", "Normal BS"),
+                (120, 80, 2, 11.1f, "Normal BP", "Diabetic")
             };
             foreach (var c in cases)
                 Screening(dbHelper, "male", c.Bps, c.Bpd, c.Hours, c.Mmol);
@@ -107,6 +116,23 @@
         }
 
         [Fact]
+        public void PendingListsOnlyCompleteScreeningsNotYetUploaded()
+        {
+            using var app = new AppSession(startServer: false, startApp: false);
+            var dbHelper = new DatabaseHelper();
+            dbHelper.CreateDB();
+            // isComplete 0 is still in progress and 2 is already uploaded; neither is pending.
+            Screening(dbHelper, "female", 120, 80, 8, 5.0f, 0);
+            int complete = Screening(dbHelper, "male", 150, 95, 8, 7.5f, 1);
+            Screening(dbHelper, "female", 135, 80, 2, 8.0f, 2);
+            Assert.Equal(new[] { complete }, new ScreeningEncounterManager().GetPendingEncounters().Select(p => p.EncounterId));
+            // Once uploaded, the complete screening leaves the list too.
+            using (var db = app.Db())
+                db.Execute("UPDATE Encounter SET IsComplete = 2 WHERE Id = ?", complete);
+            Assert.Empty(new ScreeningEncounterManager().GetPendingEncounters());
+        }
+
+        [Fact]
         public void MonthSummaryCountsUploadedEncountersOfThisMonthBySex()
         {
             using var app = new AppSession(startServer: false, startApp: false);
@@ -114,6 +140,8 @@
             dbHelper.CreateDB();
             Screening(dbHelper, "female", 150, 95, 9, 7.5f, 2);
             Screening(dbHelper, "male", 135, 80, 2, 8.0f, 2);
+            Screening(dbHelper, "female", 130, 80, 7, 7.7f, 2);
+            Screening(dbHelper, "male", 160, 100, 9, 5.0f, 2);
             // isComplete 1 is not uploaded, so this male is left out of every count.
             Screening(dbHelper, "male", 150, 95, 9, 7.5f, 1);
             int lastMonth = Screening(dbHelper, "female", 150, 95, 9, 7.5f, 2);
@@ -121,10 +149,17 @@
                 db.Execute("UPDATE Encounter SET EncounterDate = EncounterDate - 40 WHERE Id = ?", lastMonth);
 
             var summary = DashboardManager.GetMonthToDateSummary(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), DateTime.Now);
-            // Female 150/95 is hypertensive. Male 135/80 is pre-hypertensive. Male 8.0 after 2 h
-            // is pre-diabetic, and female 7.5 after 9 h is diabetic.
-            Assert.Equal((1, 1, 0, 1, 1, 0), (summary.FemaleScreenedHypertension, summary.MaleScreenedHypertension, summary.FemalePreHypertensive, summary.MalePreHypertensive, summary.FemaleHypertensive, summary.MaleHypertensive));
-            Assert.Equal((1, 1, 0, 1, 1, 0), (summary.FemaleScreenedDiabetes, summary.MaleScreenedDiabetes, summary.FemalePreDiabetic, summary.MalePreDiabetic, summary.FemaleDiabetic, summary.MaleDiabetic));
+            // Female 150/95 is hypertensive and female 130/80 pre-hypertensive. Male 135/80 is
+            // pre-hypertensive and male 160/100 hypertensive. Male 8.0 after 2 h is pre-diabetic,
+            // female 7.5 after 9 h is diabetic, and female 7.7 after 7 h and male 5.0 after 9 h
+            // are normal but still counted as screened.
+            Assert.Equal((2, 2, 1, 1, 1, 1), (summary.FemaleScreenedHypertension, summary.MaleScreenedHypertension, summary.FemalePreHypertensive, summary.MalePreHypertensive, summary.FemaleHypertensive, summary.MaleHypertensive));
+            Assert.Equal((2, 2, 0, 1, 1, 0), (summary.FemaleScreenedDiabetes, summary.MaleScreenedDiabetes, summary.FemalePreDiabetic, summary.MalePreDiabetic, summary.FemaleDiabetic, summary.MaleDiabetic));
+
+            // A window around 40 days ago holds only the moved female, 150/95 and 7.5 after 9 h.
+            var earlier = DashboardManager.GetMonthToDateSummary(DateTime.Now.AddDays(-45), DateTime.Now.AddDays(-35));
+            Assert.Equal((1, 0, 0, 0, 1, 0), (earlier.FemaleScreenedHypertension, earlier.MaleScreenedHypertension, earlier.FemalePreHypertensive, earlier.MalePreHypertensive, earlier.FemaleHypertensive, earlier.MaleHypertensive));
+            Assert.Equal((1, 0, 0, 0, 1, 0), (earlier.FemaleScreenedDiabetes, earlier.MaleScreenedDiabetes, earlier.FemalePreDiabetic, earlier.MalePreDiabetic, earlier.FemaleDiabetic, earlier.MaleDiabetic));
         }
 
         [Fact]
@@ -145,6 +180,22 @@
             Assert.Equal("NO KIT", db.ExecuteScalar<string>("SELECT ReasonNoTest FROM PersonBSReading"));
             Assert.True(manager.SaveBloodSugarScreening(3, 6.1f));
             Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonBSReading WHERE ReasonNoTest IS NULL AND BloodSugarTestResult = 6.1"));
+            // Every save above replaced the one row for the encounter.
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonBSReading"));
+        }
+
+        [Fact]
+        public void BloodSugarReadingsAreKeptPerEncounter()
+        {
+            using var app = new AppSession(startServer: false, startApp: false);
+            new DatabaseHelper().CreateDB();
+            // The same person screened twice: a result in encounter 1, no kit in encounter 2.
+            Assert.True(new BSReadingManager(1, 1).SaveBloodSugarScreening(8, 5.0f));
+            Assert.True(new BSReadingManager(1, 2).SaveNoBloodSugarScreening(true, false));
+            using var db = app.Db();
+            Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonBSReading"));
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonBSReading WHERE ReasonNoTest IS NULL AND BloodSugarTestResult = 5"));
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonBSReading WHERE ReasonNoTest = 'NO KIT'"));
         }
 
         [Fact]
@@ -158,8 +209,22 @@
             var again = new BPReadingManager(new PersonBPReading { PersonId = 1, ScreeningSequence = 1, BPS = 140, BPD = 90 }).SaveBPReading();
             Assert.Equal((140, 90), (again.BPS, again.BPD));
             using var db = app.Db();
-            // Sequence 1 now holds 140, and sequence 2 is untouched.
+            // Sequence 1 now holds 140/90, and sequence 2 keeps 145/92.
             Assert.Equal(new[] { 140, 145 }, db.QueryScalars<int>("SELECT BPS FROM PersonBPReading ORDER BY ScreeningSequence"));
+            Assert.Equal(new[] { 90, 92 }, db.QueryScalars<int>("SELECT BPD FROM PersonBPReading ORDER BY ScreeningSequence"));
+        }
+
+        [Fact]
+        public void BPReadingsOfAnotherPersonAreNotTouched()
+        {
+            using var app = new AppSession(startServer: false, startApp: false);
+            new DatabaseHelper().CreateDB();
+            new BPReadingManager(new PersonBPReading { PersonId = 1, ScreeningSequence = 1, BPS = 150, BPD = 95 }).SaveBPReading();
+            // The same sequence for a second person is a new row, not an update of the first.
+            new BPReadingManager(new PersonBPReading { PersonId = 2, ScreeningSequence = 1, BPS = 120, BPD = 80 }).SaveBPReading();
+            using var db = app.Db();
+            Assert.Equal(new[] { 150, 120 }, db.QueryScalars<int>("SELECT BPS FROM PersonBPReading ORDER BY PersonId"));
+            Assert.Equal(new[] { 95, 80 }, db.QueryScalars<int>("SELECT BPD FROM PersonBPReading ORDER BY PersonId"));
         }
     }
 }
